The calendar list on the left of the panel can be minimised and maximised, but maximising always brings it back at a fixed width of 200. Any width the column had before, whether set by the layout or changed while the panel was in use, is lost after one minimise/maximise round. The list should come back at the width it had just before it was collapsed. A host window should also be able to ask whether the list is collapsed and collapse or restore it from code, for example to bring back a saved layout, without simulating button clicks.

Today the Minimize handler sets the first column of dg_cal to a zero GridLength and swaps the visibility of bt_minimize and bt_maximize. The Maximize handler sets that column to new GridLength(200) and swaps the buttons back. Its own comment says so: it restores a fixed 200-unit width, not the width the column had before. Nothing keeps the old value, so a round trip simply forgets it.

Take a column that is 260 wide when the user presses minimise. Now it becomes 0 and then 200 on maximise. If the column was star-sized, say 1*, the round trip also turns a flexible column into a fixed one, which changes how the panel reacts to resizing afterwards. With the change, the 260 column comes back at 260 and the 1* column comes back as 1*, because the whole GridLength is stored and not only a number.

The fix is to remember the column's GridLength at the moment of collapsing and to put it back on expanding. I keep it in a private field next to the other panel state, starting at new GridLength(200). That way a list that starts collapsed still gets the same 200 that Maximize uses today. I prefer this to a wider hard-coded value or a width computed from the grid's contents. Those would still ignore what the user or the layout had chosen, and the grid's measured content width is probably not what anyone set.

For the host, I expose one public bool property that reports whether the column is collapsed and, when set, collapses or restores it. The state is read from the column itself, true when the width is absolute and its value is 0, rather than from a separate flag. A flag could drift from reality if something else resizes the column, while the width is the thing that actually hides the list. Auto and star widths are not absolute, so they count as shown.

To avoid two copies of the same logic, the button handlers and the property share two private helpers. The collapsing helper stores the current width only when the list is not already collapsed. Otherwise a second collapse, from code or a repeated click, would overwrite the remembered width with zero, and the next restore would leave the list invisible. The expanding helper writes the stored width only when the list is collapsed. So expanding an already visible list keeps its present width instead of forcing 200 as today. In both helpers the button visibility is still set unconditionally, exactly as the handlers do now, so the two buttons stay consistent with the column even if the initial layout left them out of step.

The comment on Maximize about the fixed 200 width becomes false and has to go. The comment explaining that zero width hides the list without removing it still holds and moves into the collapsing helper. The event handler names Minimize and Maximize stay, since the XAML probably wires the buttons to them by name, and their signatures are unchanged. Nothing else in the panel touches dg_cal's columns, so calendar selection, rest-day checkboxes and interval drawing are unaffected.

One behaviour a caller can notice: pressing maximise, or setting the property to false, no longer resets a visible list to 200. I think that is the intended outcome, because the button is normally hidden while the list is shown, and from code "restore" should not shrink or widen a list that is already open. Setting the property to true on a collapsed list is harmless: the width stays 0, the remembered width is kept, and the buttons are set as they already are.

A test should pin down four things. First, a minimise/maximise round trip keeps an absolute width such as 260 and a star width such as 1*. Second, two consecutive collapses followed by one restore still bring back the original width and not zero. Third, a list collapsed before any expansion restores to 200. Fourth, the property reads true only while the column width is an absolute 0, and reading it does not change the layout.

@@ -242,6 +242,32 @@
         public string SelectedType { get; set; } = null;
 
         bool Lock;
+
+        /// <summary>
+        /// Width of the calendar list column just before it was last minimised, so that restoring
+        /// brings back the width the list had instead of a fixed one. Until the list is first
+        /// minimised it holds 200, the width used when nothing was remembered.
+        /// </summary>
+        GridLength list_width = new GridLength(200);
+
+        /// <summary>
+        /// True while the calendar list column is collapsed to zero width. Setting it does the
+        /// same as the minimise and maximise buttons, so a host can restore a saved layout.
+        /// </summary>
+        public bool CalendarListMinimized
+        {
+            get
+            {
+                GridLength width = dg_cal.ColumnDefinitions[0].Width;
+                return width.IsAbsolute && width.Value == 0;
+            }
+            set
+            {
+                if (value) CollapseList();
+                else ExpandList();
+            }
+        }
+
         public CalendarPanel()
         {
 
@@ -562,18 +588,33 @@
 
         private void Minimize(object sender, System.Windows.RoutedEventArgs e)
         {
+            CollapseList();
+        }
+
+        private void Maximize(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ExpandList();
+        }
+
+        private void CollapseList()
+        {
             // Collapsing the first column to zero width hides the calendar list without removing
-            // it.
-            dg_cal.ColumnDefinitions[0].Width = new GridLength(0);
+            // it. The current width is kept first, unless the list is already collapsed, so a
+            // second collapse does not overwrite it with zero.
+            if (!CalendarListMinimized)
+            {
+                list_width = dg_cal.ColumnDefinitions[0].Width;
+                dg_cal.ColumnDefinitions[0].Width = new GridLength(0);
+            }
             bt_minimize.Visibility = Visibility.Hidden;
             bt_maximize.Visibility = Visibility.Visible;
         }
 
-        private void Maximize(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Restores a fixed 200-unit width, not any width the column had before it was
-            // minimised.
-            dg_cal.ColumnDefinitions[0].Width = new GridLength(200);
+        private void ExpandList()
+        {
+            // Restores the width the column had before it was minimised; a list that is already
+            // shown keeps its current width.
+            if (CalendarListMinimized) dg_cal.ColumnDefinitions[0].Width = list_width;
             bt_minimize.Visibility = Visibility.Visible;
             bt_maximize.Visibility = Visibility.Hidden;
         }
